The descriptive text of the approved translation-correction event needs work. Its overview sits in a block comment at the top of the file, where editor tooltips do not pick it up. The getters say nothing about null values, and the XML output is only briefly described. The validation text also says "Invalid asset task ID." although the ID is simply absent, which sends people looking for a malformed value. Please document the class, its getters and its XML output properly, and make the message say that the ID is missing. The XML itself must stay as it is.

The need here is about text, both the text a developer reads and the one message this class produces itself. The overview of the event is a plain block comment above the using directives. The C# compiler and the editors only attach documentation comments such as `///` to a type, so someone who hovers over `ApprovedTranslationCorrectionAssetTask` gets no description, although a decent one already exists a few lines higher.

I therefore move that overview onto the class as a documentation comment and drop the block at the top. Keeping both would leave two copies of the same sentences that can drift apart. I split the content into a short summary, which names the four fields, and remarks about the two ways the event moves between objects and XML. The facts are the same as before; only their position and form change.

The getters are the next gap. `getAssetTaskId`, `getFileExt`, `getReviewNote` and `isWithContent` each return a field directly and carry no comment. A caller cannot tell from the signature that the three strings can be null, or what a null means when the event is written. I describe each field at its getter and not also at a setter, because one description per field is enough and a second copy would be one more text to maintain.

For `getFileExt` and `getReviewNote` the useful fact is the difference between null and an empty string. The present summary of `RanderToXML` says that optional strings are left out when they are null, but it neither names those strings nor mentions the empty case. An empty review note is not null, so its element is still written, just without content. A null review note produces no element at all. The new comments state this where the reader needs it.

`isWithContent` deserves a slightly longer comment. The flag is a bool, so it is false until something sets it, and the getter cannot distinguish "never set" from "set to false". I also state that, when the event is read from XML, any text other than "false" gives true. That sentence depends on the parsing code, so it still has to be checked against `parseNode` whenever that method changes.

The message in `validate` is the only text with a visible effect at run time. The condition tests `assetTaskId==null || assetTaskId.Length==0`, so the method returns its own message only when there is no ID at all. "Invalid asset task ID." suggests that an ID was supplied and rejected for its form, which this check never does. "Asset task ID is missing." says what the condition actually establishes.

With a null ID, the present code returns "Invalid asset task ID." and the new code returns "Asset task ID is missing."; an empty string gives the same pair of results. With the ID "a17", both conditions are false, so the method returns `base.validate()` before and after. An ID that consists of one space has length 1 and also goes on to the base check. I leave that alone, because a stricter rule would be a change of behaviour and not of wording.

The comment on `validate` also needs a better order. It currently opens with the fact that the method hides the base one through `new`, and only then says what is checked. I put the purpose into the summary, the hiding into the remarks and the two possible results into the returns section. The warning about hiding has to stay, because an event without an ID that is validated through an `AbsEvent` reference never reaches this check or its message. Turning `new` into an override would alter what such callers get, so I do not do that here.

Two of the three overrides for the `XmlDocument` route get comments as well. The string from `getJavaTagName` is the same name that `RanderToXML` writes as its root tag, and nothing at the method says so. Its "event" part is in lower case, while the C# namespace has `Event`, which looks like a typo to someone tidying up. The comment warns that the difference is deliberate as far as the texts are concerned, since both have to stay equal. On `appendElements` I note that values are handed to `appendElement` without a null check, which differs from the string route.

For `RanderToXML` I replace the dense two-line summary with a summary, remarks, a parameter description and a returns section. The remarks name the four elements that can be absent and the four that are always present. They also say that a null task ID gives an empty element, because the method does not validate the event first. I considered changing the markup itself, for instance its indentation, but `AbsEvent` passes such events to this method and returns its string, and a receiver or saved data may rest on that string. Only the description of the markup changes.

The compatibility risk is small and sits entirely in the message. Code that compares the result of `validate` with the old sentence would stop matching, so a search for that sentence is worth doing before this goes in. Code that merely displays the result, or only looks at whether a message came back, keeps working. No signature changes, so the construction, type test and `RanderToXML` call in `AbsEvent` compile as they do today.

A test should pin down the message for a null ID and for an empty one, both through an `ApprovedTranslationCorrectionAssetTask` reference. A further case with a non-empty ID should show that the result equals what the base `validate` returns. For the comments, the cases worth pinning are the ones they now promise: a null review note yields no `reviewNote` element, an empty one yields an empty element, and a null task ID yields an empty `assetTaskId`. Those cases should pass on the present code too, which confirms that the documentation describes existing behaviour.

@@ -1,16 +1,18 @@
-/*
- * Event for an approved translation-correction task, holding the same four fields as
- * ApprovedAssetTask: task ID, review note, with-content flag and file extension. It moves between
- * objects and XML in two ways. parseNode and appendElements go through an XmlDocument. RanderToXML
- * builds a concatenated string that also carries eventId, createDate and the account IDs from the
- * base event.
- */
 using System;
 using System.Linq;
 using System.Text;
 using System.Xml;
 
 namespace com.garnonex.model.Event.platform {
+	/// <summary>
+	/// Event for an approved translation-correction task. It holds the same four fields as
+	/// ApprovedAssetTask: task ID, review note, with-content flag and file extension.
+	/// </summary>
+	/// <remarks>
+	/// The event moves between objects and XML in two ways. parseNode and appendElements go
+	/// through an XmlDocument. RanderToXML builds a concatenated string that also carries eventId,
+	/// createDate and the account IDs from the base event.
+	/// </remarks>
 	public class ApprovedTranslationCorrectionAssetTask:AbsEvent {
 
 		private string assetTaskId;
@@ -19,19 +21,38 @@
 		private string fileExt;
 
 
+		/// <summary>
+		/// ID of the approved task. The event needs one: validate reports a null or empty ID.
+		/// </summary>
+		/// <returns>The task ID, or null if none has been set.</returns>
 		public string getAssetTaskId() {
 			return assetTaskId;
 		}
 
+		/// <summary>
+		/// File extension that goes with the task. It is optional: RanderToXML leaves the element
+		/// out when it is null, and writes an empty element when it is an empty string.
+		/// </summary>
+		/// <returns>The extension exactly as it was set, or null if none has been set.</returns>
 		public string getFileExt() {
 			return fileExt;
 		}
 
 
+		/// <summary>
+		/// Note from the review. It is optional: RanderToXML leaves the element out when it is
+		/// null, and writes an empty element when it is an empty string.
+		/// </summary>
+		/// <returns>The note exactly as it was set, or null if none has been set.</returns>
 		public string getReviewNote() {
 			return reviewNote;
 		}
 
+		/// <summary>
+		/// With-content flag of the task. It is false until it is set. When the event is read from
+		/// XML, any text other than "false" gives true.
+		/// </summary>
+		/// <returns>The flag; a flag that was never set cannot be told from false.</returns>
 		public bool isWithContent() {
 			return withContent;
 		}
@@ -54,13 +75,18 @@
 		}
 
 		/// <summary>
-		/// Hides the base validate with new, so this null-or-empty task-ID check applies only
-		/// through an ApprovedTranslationCorrectionAssetTask reference. When the ID is present, the
-		/// base result is returned.
+		/// Checks that the asset task ID is present and, if it is, runs the base check.
 		/// </summary>
+		/// <remarks>
+		/// This method hides the base validate with new. The task-ID check therefore applies only
+		/// through an ApprovedTranslationCorrectionAssetTask reference, not through an AbsEvent one.
+		/// </remarks>
+		/// <returns>
+		/// A message that the ID is missing if it is null or empty, otherwise the base result.
+		/// </returns>
 		public new string validate() {
 			if(assetTaskId==null || assetTaskId.Length==0) {
-				return "Invalid asset task ID.";
+				return "Asset task ID is missing.";
 			}
 			return base.validate();
 		}
@@ -88,10 +114,21 @@
 				return;
 			}
 		}
+		/// <summary>
+		/// Tag name of this event. RanderToXML writes the same name as its root element, in the
+		/// opening and in the closing tag, so these texts have to stay equal.
+		/// </summary>
+		/// <returns>The full name, with "event" in lower case, unlike the C# namespace.</returns>
 		protected override string getJavaTagName() {
 		    return "com.garnonex.model.event.platform.ApprovedTranslationCorrectionAssetTask";
 		}
 
+		/// <summary>
+		/// Adds the four fields of the task. Each one is passed to appendElement without a null
+		/// check, and the fields of the base event are not added here.
+		/// </summary>
+		/// <param name="doc">Document that the elements belong to.</param>
+		/// <param name="root">Element of this event, which receives the four elements.</param>
 		protected override void appendElements(XmlDocument doc, XmlElement root)
 		{
 			appendElement(doc, root, "assetTaskId", getAssetTaskId());
@@ -103,9 +140,15 @@
 		}
 
 		/// <summary>
-		/// Hand-built XML; the task's own string fields are escaped. Optional strings are left out when they are null, and
-		/// assetTaskId, withContent, eventId and createDate are always present.
+		/// Writes the event as a hand-built XML string.
 		/// </summary>
+		/// <remarks>
+		/// The task's own string fields are escaped. reviewNote, fileExt, sourceAccountId and
+		/// targetAccountId are left out when they are null. assetTaskId, withContent, eventId and
+		/// createDate are always present, and a null task ID gives an empty element.
+		/// </remarks>
+		/// <param name="eventObject">Event to write. It must not be null and is not validated here.</param>
+		/// <returns>The XML, without an XML declaration and without a newline at the end.</returns>
 		public static string RanderToXML(ApprovedTranslationCorrectionAssetTask eventObject) {
 			StringBuilder strbuf = new StringBuilder();
 			strbuf.Append("<com.garnonex.model.event.platform.ApprovedTranslationCorrectionAssetTask>\n");
